The fill ratio on the child randomizer is only a probability. Each child rolls on its own, so with ten children at a fill ratio of 30 a pass can show anything from none to all ten, and small groups often come out empty or full. Designers placing clutter or foliage need to be able to say "show exactly this share of the children" and get that number on every enable, with the choice of which children still random. The current per-child roll must remain the default so existing scenes look the same.

Right now `randomizeSubObjects` loops over `sources` and makes one independent draw per child: `UnityEngine.Random.Range(0,100) >= fillRatio` hides it, otherwise it is shown and jittered. The comment beside that check says it plainly: 30 shows "about 30%". Each child is a separate Bernoulli trial, so the number of visible children follows a binomial distribution, not the ratio itself. For a handful of children the spread is large. With four children at fillRatio 50 there is a one-in-sixteen chance of showing none and the same chance of showing all four, which is seldom what someone setting a 50% fill wants.

What I want is an opt-in mode where the count is fixed and only the selection is random. I will add a public bool, `exactFill`, defaulting to false. Users set it in the inspector, so it has to be named. With it off, the loop keeps making exactly the same `Range(0,100)` draw at the same point per child, interleaved with the jitter draws as it is today. That keeps the random sequence identical, so a scene that seeds Unity's generator gets the same layout as before. I express the condition as a `show` bool equal to `Range(0,100) < fillRatio`, which is just the negation of the existing `>=` test.

With it on, the selection happens before the loop. A new helper, `pickExactFill`, takes the child count, computes `Mathf.RoundToInt(count * fillRatio / 100f)`, clamps that to `0..count`, and runs a partial Fisher-Yates shuffle over an index array. At step i it swaps position i with a random position drawn from `Range(i, count)`, whose integer maximum is exclusive, and marks the index that lands at i as chosen. After `showCount` steps, exactly that many distinct indices are marked, and each child is equally likely to be one of them. The loop then reads `chosen[i]` in place of rolling.

I considered two simpler alternatives. One is to keep rolling and retry until the count matches, which can spin for a long time. The other is to show the first N children in hierarchy order, which is not random at all. Sorting by random keys would also work, but it allocates more and needs a comparer. The partial shuffle is short, uses only `UnityEngine.Random`, which the file already calls, and stops after `showCount` swaps.

Rounding needs to be stated precisely. `Mathf.RoundToInt` rounds halves to even, so 5 children at 50 gives 2.5 and shows 2, while 7 children at 50 gives 3.5 and shows 4. The clamp matters because `[Range(0,100)]` only limits the inspector. A script could assign 150 or -10, and without the clamp the swap loop would run past the array or never start. With the clamp, 150 shows every child and -10 shows none, which matches the per-child roll's behaviour at those values.

Here are two concrete cases. Ten children at fillRatio 30: today the number shown varies from pass to pass and can be 0 or 10; with `exactFill` on, every pass shows 10 × 30 / 100 = 3 children, with different ones each time. Seven children at fillRatio 30 gives 2.1, so 2 are shown. At fillRatio 100 both modes show all seven, and at 0 both show none.

The first-enable ordering still holds. `OnEnable` runs before `Start` while `sources` is empty, `pickExactFill(0)` returns an empty array, and the loop body never runs. `Start` then does the real first pass, and each later enable draws a fresh selection. Jitter for the shown children stays the same: the transform is reset from the three original lists and then offset, rotated and scaled. I will add a line to the header comment describing the new mode, and extend the in-loop comment so it no longer reads as if the roll were the only path.

A test should pin down three things. With `exactFill` on, the number of active children equals the rounded, clamped count on every enable. Repeated enables with the flag on do not always pick the same subset. With the flag off and a fixed `Random.InitState` seed, the active set and transforms match what the current code produces for that seed.

@@ -3,7 +3,8 @@
  * scale, always starting from the local transforms recorded at Start, so the jitter never builds
  * up. The three original-transform lists line up with sources by index. On the first enable,
  * OnEnable runs before Start while sources is still empty, so Start does the first pass and each
- * later enable re-randomizes.
+ * later enable re-randomizes. With exactFill set, the share given by fillRatio is shown exactly
+ * (rounded to the nearest child) and only the choice of which children is random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public Vector3 randomOffset = Vector3.zero; //the random position offset in each axis.
 	public float randomRotation = 15.0f; //the random rotation offset in 2D.
 	public float randomScale = 0.15f; // the random scale offset
+	public bool exactFill = false; //show exactly fillRatio percent of the children instead of rolling for each one.
 	private List<Transform> sources = new List<Transform>();
 	
 	List<Vector3> originalTransformPosition = new List<Vector3>();
@@ -44,11 +46,14 @@
 
 	void randomizeSubObjects()
 	{
+		bool[] chosen = exactFill ? pickExactFill(sources.Count) : null;
 		for (int i = 0; i < sources.Count; i++)
         {
-			// Range(0,100) returns 0 to 99, so fillRatio 100 shows every child, 0 hides all of
-			// them and 30 shows about 30%.
-			if (UnityEngine.Random.Range(0,100)  >=  fillRatio )
+			// Without exactFill each child rolls on its own: Range(0,100) returns 0 to 99, so
+			// fillRatio 100 shows every child, 0 hides all of them and 30 shows about 30%.
+			// With exactFill the children to show were picked before the loop.
+			bool show = exactFill ? chosen[i] : UnityEngine.Random.Range(0,100) < fillRatio;
+			if (!show)
 			{ 
 				sources[i].gameObject.SetActive(false); 
 			}	
@@ -69,4 +74,26 @@
 			}
 		}
     }
+
+	// Marks exactly round(count * fillRatio / 100) children, clamped to 0..count, as shown.
+	// A partial Fisher-Yates shuffle makes every child equally likely to be picked.
+	bool[] pickExactFill(int count)
+	{
+		bool[] chosen = new bool[count];
+		int showCount = Mathf.Clamp(Mathf.RoundToInt(count * fillRatio / 100f), 0, count);
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		for (int i = 0; i < showCount; i++)
+		{
+			int j = UnityEngine.Random.Range(i, count);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+			chosen[order[i]] = true;
+		}
+		return chosen;
+	}
 }
